Long route hosts do not get all their hangers. When a host needs more than 50, the offset calculation stops there and returns a short list, so the rest of the run is left unsupported and nothing says so. Hanger offsets should cover the host right to its far end at the requested spacing, however many that takes within reason. If the length and spacing would need more than 10000 hangers on one host, the calculation should refuse with an InvalidOperationException that states both values. Hosts needing 50 or fewer must get the offsets they get today.

The loop in Offsets has two exit conditions joined together: the position reaching the end of the host, less a 0.001 margin, and the list reaching 50 entries. The first says the host is covered. The second only says the method has stopped. The caller gets the same kind of list either way, so a truncated layout looks exactly like a complete one.

A concrete case shows the size of the hole. With length 600, first offset 1 and span 10, the present loop gives 1, 11, 21 and so on up to 491, which is the fiftieth value, and then stops. The last 109 units of the host get no hanger. With the count condition gone, the same input runs on to 591, sixty offsets in all, and stops because 601 is past the end. A tight span gets there sooner: length 40, first offset 0 and span 0.5 gives 50 offsets ending at 24.5 now, and should give 80 ending at 39.5.

The caller in the router walks the returned offsets with a foreach, using the pipe length and the first offset and span from a hanger spec. It probably places one hanger for each value and has no reason to suspect that the list was cut. That makes this method the right place for the fix, because only here is it known whether the loop ended at the end of the host or at the limit.

The simplest answer would be to raise 50 to some larger number, but that keeps the silent truncation and only moves it. Dropping the limit entirely is not safe either. The step never goes below 0.5, so ordinary lengths terminate, but a double can be finite and still so large that adding the step leaves it unchanged, and then the loop would never end. So I want a limit that acts as a guard against nonsense input and speaks up when it is hit, instead of one that quietly shapes the layout.

I set that guard at 10000 offsets per host. Even at the smallest step of 0.5 that allows a single straight of 5000 units, and at a span of 10 it allows 100000, which should be far beyond any real host. The check sits inside the loop, before the next offset is added, and not in a count worked out beforehand by division. Counting what is actually in the list also catches the case where the position has stopped advancing, which a division could miss.

When the guard trips, the method throws InvalidOperationException, the type already used here for bad hanger input, and the message carries the length and the spacing so that a wrong unit or a wrong spec is easy to recognise. I format the numbers invariantly so the text does not depend on the machine's locale. The list is built completely before it is returned, so a refused host yields no offsets at all. Hosts handled earlier in the same run may already have hangers by then; whether the surrounding work is rolled back in that case still has to be checked on the router side.

I keep the running addition of the step and do not switch to multiplying an index by it. Multiplication might drift slightly less, but it could change the last bits of values that callers get today. With the addition, the clamped start and the 0.001 margin left alone, every host that needs 50 or fewer gets identical numbers: length 10, first offset 1, span 4 still gives 1, 5, 9. The comment that promises at most 50 offsets becomes false and has to change along with the loop.

Tests should pin both sides of the old limit: length 500 with first offset 1 and span 10 gives exactly 50 offsets ending at 491, and length 600 gives 60 ending at 591. For the new limit, length 100000 with first offset 0 and span 10 gives exactly 10000 offsets, while length 100001 is refused. A huge finite length such as 1e300 should also be refused promptly instead of hanging.

@@ -3,6 +3,8 @@
  * and computes hanger offsets along a host. FinishPending checks the pending hosts, calls the
  * caller's placement callback once per host, and adds the total to the result. It then clears the
  * plan and sets the finalized flag, which RequireResizable later uses to refuse any resize.
+ * Offsets either covers a host up to its far end or throws; it never returns a shortened list,
+ * because the caller could not tell that part of the host was left without hangers.
  */
 namespace FentaRel.Services.Electrical;
 
@@ -10,6 +12,10 @@
 
 internal static class DeferredRouteHangers
 {
+    // A guard against nonsense lengths or spacings, not a layout rule. Even at the smallest step of
+    // 0.5 it allows a single straight 5000 long, so a real host should never reach it.
+    private const int MaxOffsetsPerHost = 10000;
+
     internal static int FinishPending(MultiSystemRouter.SpawnState state, MultiSystemRouter.PlaceResult result,
         Func<DeferredRouteHangerHost, int> placeOnFinalHost)
     {
@@ -54,13 +60,17 @@
         // A non-positive length or span yields an empty list.
         if (finalLength <= 0 || span <= 0) return offsets;
         var o = Math.Max(0, firstOffset);
-        // The step is at least 0.5 and at most 50 offsets are produced. Example: length 10, first
-        // offset 1, span 4 gives 1, 5, 9.
+        // The step is at least 0.5. Example: length 10, first offset 1, span 4 gives 1, 5, 9.
         var step = Math.Max(0.5, span);
         // The 0.001 margin drops an offset that lands on the end: length 9, first offset 1, span 4
-        // gives only 1 and 5.
-        while (o < finalLength - 0.001 && offsets.Count < 50)
+        // gives only 1 and 5. Nothing else ends the list early: length 600, first offset 1, span 10
+        // gives 60 offsets, the last at 591.
+        while (o < finalLength - 0.001)
         {
+            // Counting the list, rather than dividing the length by the step beforehand, also ends
+            // the loop when o is so large that adding the step no longer changes it.
+            if (offsets.Count >= MaxOffsetsPerHost)
+                throw TooManyHangers(finalLength, step);
             offsets.Add(o);
             o += step;
         }
@@ -68,4 +78,10 @@
     }
 
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    // The message carries both values, since a wrong unit in either one is the likely cause.
+    private static InvalidOperationException TooManyHangers(double finalLength, double step) =>
+        new InvalidOperationException(FormattableString.Invariant(
+            $"A host of length {finalLength} with hanger spacing {step} needs more than {MaxOffsetsPerHost} hangers. ") +
+            "Check the host length and the hanger spacing.");
 }
